A radio field can hold several buttons, but it is awkward to work with as a set. A new field can only be started from one button position, and a button put into the field's list afterwards gets neither the document, the manager nor the link back to the field. Changing the field's position or page moves only the first button. I want to start a field from several buttons, add a button later so that it fully belongs and the manager is told, and shift every button together or send them all to one page. Existing position and page properties must keep their first-button behaviour.

A radio field only makes sense with a choice in it, so more than one button is the normal case. The class stores its buttons in the list wsxnba, which suits that, yet most of what it offers around the list assumes a single entry. The public constructor that takes a name, a page and four measurements adds exactly one cntieo. Anyone who wants a second button on a fresh field has to put it into wsxnba by hand.

Adding by hand is where things go wrong. The setters for xegrlb and DocumentId walk over the items present at that moment and hand each one the value. An item put into the list afterwards gets nothing from them, and the comment in the xegrlb setter says so outright. The list is a plain List, so adding to it cannot trigger any code in the field. The late item also lacks jpkajz, the reference to its owning field, unless the caller remembers to set it.

Position is the other half. The header describes the page and geometry properties as reading and writing only the first item, and the PageIndex getter returns the page of wsxnba.First(). Take a field with two buttons whose wsxnaw is 50 and whose wsxnax values are 700 and 670. Assigning 80 to the field's wsxnaw puts the first button at 80 and leaves the second at 50, so a tidy column falls apart.

The tempting fix is to make those properties act on all items. I reject it. Assigning one absolute x or y to every item would stack the buttons on top of each other whenever they differ on that axis: writing 700 to wsxnax in my example would put both at 700. Treating the assignment as a shift of the whole set would quietly change what an existing assignment does to a field with several items. The properties therefore stay as they are and the set gets its own operations.

The first of these is MoveWidgets, which takes a shift rather than a target. A shift has an obvious meaning for any number of items and keeps the distances between them. With the same two buttons, MoveWidgets(30, 0) gives wsxnaw 80 for both and leaves wsxnax at 700 and 670. I skip an axis whose shift is zero, because writing an unchanged value back could make an attached item report a change that never happened.

The second is MoveWidgetsToPage, which assigns one page index to every item and leaves the coordinates alone. If the buttons sit on pages 0 and 1 and the caller passes 2, both end on 2, whereas the field's PageIndex setter touches only the first. Buttons that shared the same coordinates on different pages will overlap after this. That follows from what the caller asked for, and spreading them out would mean guessing a layout.

In both methods I write through the item's own properties and make no call to the manager from the field. That matches the way the field's geometry properties hand their value to the first item. An item with a manager probably reports its own moves, but this is worth checking against the item class before relying on it. With an empty list both methods simply do nothing, in line with the existing setters.

For adding, AddWidget does in one step what a caller must now remember piecemeal. It sets jpkajz, the document id and the manager on the item, puts the item into wsxnba, and then calls UpdateFormField if the field has both a document and a manager. That condition is the one the class header gives for pushing a change. The item joins the list before the call, so the manager receives the field with the new button already in it.

I copy the document and the manager even when the field's values are null. An item that came from elsewhere should not keep pointing at another document while it sits in a field that has none, and the two property setters likewise pass on whatever they are given. The cost is that the other field's list still contains the item. I leave that list alone, because silently changing a second field would surprise people, and the comment on the method states it.

Adding the same item twice would make MoveWidgets shift it twice, so the method checks for it. I compare by reference rather than with Contains, since Contains relies on Equals and two distinct buttons with equal measurements could then count as one. Adding a known item again just refreshes its links and tells the manager once more. A null item is refused with ArgumentNullException, before it can sit in the list and break a later loop.

A second form of AddWidget accepts the page and the four measurements and returns the created item, so that a caller can adjust it afterwards. It shares CreateWidget with the existing single-button constructor. That helper fills in the page and position before the item receives a document or a manager, so a half-placed button has no route to the manager. The constructor still produces one cntieo with the same values and the same jpkajz.

The new constructor takes a name and a sequence of items and passes each to AddWidget. A fresh field has neither document nor manager, so nothing is sent during construction, and setting DocumentId and xegrlb later reaches every button through the existing loops. An empty sequence is allowed and gives a field without items, for which PageIndex already has the fallback value 1. A null sequence is refused explicitly.

One thing I cannot settle from this class is how the manager treats a button that is new to a field already in a document. UpdateFormField is the call the field has for reporting its own changes, so it is the right one to make, but whether it draws an additional button or only refreshes known ones still has to be checked. Starting a field with all its buttons before it gets a document avoids the question.

Tests should pin down the two-button shift above, including that assigning wsxnaw still moves only the first. They should cover a late button on a field with a document and a manager: the item carries both, its jpkajz is the field, and a stub manager sees one field update with the item already listed. Adding the same item again must leave the count unchanged, and a field built from three items must keep their order. The comments that describe the list and the first-item rule need to mention the new operations, otherwise they would send readers back to the manual route.

@@ -3,9 +3,11 @@
  * carry its page and rectangle. Field-level setters store the value. Once both DocumentId and the
  * xegrlb manager are set, they also push the change through xegrlb.UpdateFormField, or through
  * SetFormFieldValue for wsxnbk. Setting DocumentId or xegrlb passes the value on to every item,
- * while the page and geometry properties read and write only the first item. The object is built
- * in one of three ways: by copying another cntiep, by wrapping existing items for a known
- * document, or by creating one new cntieo from position arguments.
+ * while the page and geometry properties read and write only the first item. AddWidget joins a
+ * further item to the field; MoveWidgets and MoveWidgetsToPage act on all items together. The
+ * object is built in one of four ways: by copying another cntiep, by wrapping existing items for
+ * a known document, by creating one new cntieo from position arguments, or by collecting several
+ * items into a new field that has no document yet.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 {
 	internal class cntiex : cntiet, cntiep, cntidm, IPdfDocumentObject, IDocumentObject, cntieq
 	{
+		/// <summary>
+		/// The buttons of this field. An item put straight into the list is not linked to the
+		/// field, its document or its manager; AddWidget does all of that.
+		/// </summary>
 		public List<cntier> wsxnba { get; protected set; } = new List<cntier>();
 
 		public List<string> wsxnbb { get; protected set; } = new List<string>();
@@ -38,8 +44,8 @@
 			}
 			set
 			{
-				// Every item currently in wsxnba receives the same manager; items added to the
-				// list later are not reached by this setter.
+				// Every item currently in wsxnba receives the same manager. Items added later are
+				// not reached by this setter; AddWidget hands them the manager instead.
 				formManager = value;
 				foreach (cntier item in wsxnba)
 				{
@@ -59,7 +65,8 @@
 			set
 			{
 				// The id is also written to each current item through its IPdfDocumentObject view,
-				// so the field and its items refer to the same document.
+				// so the field and its items refer to the same document. AddWidget does the same
+				// for an item that joins later.
 				documentId = value;
 				foreach (cntier item in wsxnba)
 				{
@@ -249,7 +256,8 @@
 					return 1u;
 				}
 				// Only the first item is consulted, so a field with several items reports the
-				// first one's page.
+				// first one's page. The setters are limited to the first item as well; use
+				// MoveWidgets or MoveWidgetsToPage to change all items together.
 				return wsxnba.First().PageIndex;
 			}
 			set
@@ -340,6 +348,87 @@
 		public void wxhoca(string font, int size, Color color)
 		{
 			throw new NotImplementedException("This function is not implemented for this class");
+		}
+
+		/// <summary>
+		/// Makes an item part of this field: it gets the back-reference, document id and manager
+		/// of the field, even where those are null. An item that is already listed is not listed
+		/// twice. If the item came from another field, that field's list is left as it is.
+		/// </summary>
+		public void AddWidget(cntier widget)
+		{
+			if (widget == null)
+			{
+				throw new ArgumentNullException(nameof(widget));
+			}
+			widget.jpkajz = this;
+			((IPdfDocumentObject)widget).DocumentId = documentId;
+			widget.xegrlb = formManager;
+			// Compared by reference, so two separate buttons with equal values both stay.
+			if (!wsxnba.Exists(item => ReferenceEquals(item, widget)))
+			{
+				wsxnba.Add(widget);
+			}
+			if (DocumentId != null && xegrlb != null)
+			{
+				xegrlb.UpdateFormField(DocumentId, this);
+			}
+		}
+
+		/// <summary>
+		/// Creates a button at the given place, adds it to this field and returns it.
+		/// </summary>
+		public cntier AddWidget(uint pageIndex, double x, double y, double width, double height)
+		{
+			cntieo widget = CreateWidget(pageIndex, x, y, width, height);
+			AddWidget(widget);
+			return widget;
+		}
+
+		/// <summary>
+		/// Shifts every button by the same distance, so their spacing is kept. An axis with a
+		/// shift of zero is not written at all.
+		/// </summary>
+		public void MoveWidgets(double deltaX, double deltaY)
+		{
+			foreach (cntier item in wsxnba)
+			{
+				if (deltaX != 0.0)
+				{
+					item.wsxnaw += deltaX;
+				}
+				if (deltaY != 0.0)
+				{
+					item.wsxnax += deltaY;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every button on the given page and leaves the coordinates unchanged.
+		/// </summary>
+		public void MoveWidgetsToPage(uint pageIndex)
+		{
+			foreach (cntier item in wsxnba)
+			{
+				item.PageIndex = pageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Creates a placed button that refers back to this field but is not in the list yet.
+		/// </summary>
+		private cntieo CreateWidget(uint pageIndex, double x, double y, double width, double height)
+		{
+			return new cntieo
+			{
+				PageIndex = pageIndex,
+				wsxnaw = x,
+				wsxnax = y,
+				wsxnay = width,
+				wsxnaz = height,
+				jpkajz = this
+			};
 		}
 
 		/// <summary>
@@ -389,15 +478,25 @@
 		{
 			name = fieldName;
 			wsxnbf = fieldName;
-			wsxnba.Add(new cntieo
-			{
-				PageIndex = pageIndex,
-				wsxnaw = x,
-				wsxnax = y,
-				wsxnay = width,
-				wsxnaz = height,
-				jpkajz = this
-			});
+			wsxnba.Add(CreateWidget(pageIndex, x, y, width, height));
+		}
+
+		/// <summary>
+		/// Builds a field from several buttons, kept in the given order. No DocumentId or manager
+		/// is set on the field, so the items are detached from any they had before.
+		/// </summary>
+		public cntiex(string fieldName, IEnumerable<cntier> widgets)
+		{
+			if (widgets == null)
+			{
+				throw new ArgumentNullException(nameof(widgets));
+			}
+			name = fieldName;
+			wsxnbf = fieldName;
+			foreach (cntier widget in widgets)
+			{
+				AddWidget(widget);
+			}
 		}
 
 		/// <summary>
